Finding a document in the cloud window gets tedious once the account holds more than a handful of projects. Both lists, my documents and the ones shared with me, are printed in whatever order the server returns, with no way to narrow them or reorder them. I would like a search box above the lists that matches the document name, and also the address a project is shared with or the owner of a shared one. It should ignore letter case and diacritics. I also want a choice of order: server order, newest, name or largest. The choice and the typed text must survive the window's refreshes.

Today Render does everything in one pass. It clears _body, adds the title and then either the login form or the signed-in view. In the signed-in view it adds a header "Moje dokumenty (N)" with the total count of C.MinePhotos and the "Zatial nic" hint when that list is empty. It then adds one Row per project in the order the list already has, and adds the shared section only when C.SharedPhotos.Count > 0. Nothing narrows or reorders those rows, so with dozens of projects the user has to scroll and read every name.

The first design question comes from how this window redraws. Run ends every action with Render, and Render throws away all controls. Its own doc comment says any typed text is lost and only the e-mail is refilled from PendingEmail. A search box built inside Render would therefore be wiped by every refresh, upload, delete or share. The search text and the sort choice have to live in fields of the window, _filter and _sort, and Render has to refill the box from them each time. That way, after "Obnovit" or a delete, the user still sees the list narrowed the way they left it. I update the Render doc comment to say these two values are refilled too.

The second question is what typing does. If each keystroke called Render, the TextBox the user is typing in would be destroyed and recreated on every character, and focus would be lost after the first letter. So I split the lists out into their own panel, _lists. Render still builds the header line, the button bar and the search row, then adds _lists and calls a new RenderLists. The TextChanged and SelectionChanged handlers call only RenderLists, which clears and refills _lists and leaves the box alone. _lists can be a single readonly StackPanel kept for the window's lifetime. _body.Children.Clear() detaches it, so adding it back on the next Render does not break WPF's one-parent rule.

The search row reuses Field, which already gives the fixed 90-wide label and a filling input. I insert the sort ComboBox at index 0 of that DockPanel, docked right, so the TextBox remains the last child and fills the rest. I then override the margin so the row has some space below it like the button bar has. Both the TextBox's Text and the ComboBox's SelectedIndex are set in their initializers before the handlers are attached. Rebuilding the row therefore fires no change event and causes no second redraw. The selection handler clamps the index with Math.Max(0, …), because SelectedIndex can briefly be -1.

For matching I want what a Slovak user would expect. Typing "skola" should find "Škola 2023". A plain Contains with a case-insensitive comparison does not do that, because it treats "Š" and "s" as different. So a small Fold helper trims the string and normalizes it to FormD. It drops every character whose Unicode category is NonSpacingMark and lower-cases the rest invariantly. Null or blank input folds to "", which also covers a possibly missing owner. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both are standard library and both are new imports.

What a query matches differs per list, because Row already shows different details for each. For own projects Row prints the e-mails in p.SharedWith, so "who did I share this with" is a natural thing to search. For shared projects Row prints "od " + p.Owner, so the owner is the useful extra field. A new Arrange method takes the list and the same mine flag Row uses and applies exactly that rule. A blank folded query lets everything through, so with an empty box the lists show the same projects as today.

Sorting comes in four modes: the server order, newest first, name, and largest first. I keep server order as index 0 and the default, so opening the window without touching anything shows the same rows in the same order as today. "Newest" parses p.Updated with DateTimeOffset.TryParse, the same call Row uses for display. Unparseable values get DateTimeOffset.MinValue, which puts them last under a descending order instead of throwing. Name uses StringComparer.CurrentCultureIgnoreCase, so it follows the user's culture rather than ordinal order. Size orders by p.Size descending. LINQ's OrderBy and OrderByDescending are stable, so projects with equal keys keep the server's relative order. I note that in a comment because it makes ties predictable.

The header counts need some care. Showing only the filtered count would make "Moje dokumenty (1)" look as if the account held one document. So while the folded query is non-empty, the headers read "(shown z total)". With no query they keep the current "(total)" text. The empty-list hints also have to separate two cases. When C.MinePhotos itself is empty, the existing "Zatial nic" text stays word for word. When projects exist but none match, a new "Hladanie nic nenaslo." hint appears instead, so the user does not think the account is empty. The shared section still appears only when C.SharedPhotos.Count > 0, judged on the unfiltered total, and gets the same no-match hint. A user therefore sees that shared projects exist even when the search hides them all.

Take an example with two own projects, "Škola 2023" and "Plagát", in that server order. Right now the window shows both under "Moje dokumenty (2)" and there is nothing to type into. With the new lines, typing "skola" folds the query to "skola" and the names to "skola 2023" and "plagat". Only the first one matches, and the header reads "Moje dokumenty (1 z 2)". Typing "xyz" gives "(0 z 2)" followed by "Hladanie nic nenaslo.". Clearing the box goes back to "Moje dokumenty (2)" with both rows.

A second example concerns order. Say Updated is "2024-03-01T10:00:00Z" for "Plagát" and an unparseable string for "Škola 2023", with "Škola 2023" first from the server. Today they appear as the server sent them. Under "Najnovsie" the new code puts "Plagát" first, because its parsed instant beats MinValue, and "Škola 2023" last. Under "Nazov", culture-aware comparison puts "Plagát" before "Škola 2023". A shared project whose owner is "ana@example.org" is kept by the query "ana" in the shared list, even though its name does not contain it.

I considered simply calling Render from the text handler and giving the box focus again afterwards. Restoring focus and the caret position after every keystroke is fragile. It would also rebuild the header and button bar for no reason. Keeping a dedicated list panel is cleaner and matches how the window is already split between a body and a status line. Filtering on the server is not possible without a protocol change, and the full lists are already held locally by Cloud anyway.

Some things must stay as they are. Row is untouched, so every card looks and behaves the same, with the same buttons. Run still renders after each action, and with the fields it now brings the search row back with the same text. The login view is unchanged, because Render returns into RenderLogin before the search row is built. UploadAsync and its use from the hub have nothing to do with this. The file header comment gets a short sentence describing the search, because it lists what the window does.

A test should pin down several behaviours. Fold maps "  Škola " to "skola" and maps null to "". A blank filter keeps all projects in server order under mode 0. The own list matches on SharedWith and the shared list on Owner, but not the other way round. Unparseable dates sort last under "Najnovsie". Equal sizes keep server order under "Najvacsie". The headers switch between "(N)" and "(M z N)" depending only on whether the folded query is empty. Also, the typed filter survives a Render, and changing it leaves the TextBox instance in place.

@@ -7,13 +7,16 @@
  * cache directory and send it under a project id kept in the document's Extra, or under its own
  * id. Downloads reverse this and, for the user's own projects, write that project id back into the
  * document. A successfully downloaded document closes the window and is handed to the callback
- * passed in by the owner.
+ * passed in by the owner. When signed in, both lists can be narrowed by a search text and
+ * reordered; both choices survive the rebuilds, and changing them redraws only the lists.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +45,20 @@
     /// click is dropped, not queued.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Text typed into the search box; kept in the window so a Run's render does not wipe it.
+    /// </summary>
+    private string _filter = "";
+    /// <summary>
+    /// Index into SortModes; 0 keeps the order the server returned.
+    /// </summary>
+    private int _sort;
+    private static readonly string[] SortModes = { "Poradie zo servera", "Najnovsie", "Nazov", "Najvacsie" };
+    /// <summary>
+    /// Holds only the two project lists, so typing in the search box rebuilds them without
+    /// recreating (and unfocusing) the box itself.
+    /// </summary>
+    private readonly StackPanel _lists = new();
     /// <summary>
     /// Key in Document.Extra holding the project id as a JSON string; Download writes it and
     /// UploadAsync reads it.
@@ -88,7 +105,8 @@
 
     /// <summary>
     /// Rebuilds the body from scratch on every call, so the controls and any text typed into them
-    /// are replaced; only the e-mail is refilled, from PendingEmail.
+    /// are replaced; only the e-mail (from PendingEmail) and the search text and sort choice (from
+    /// _filter and _sort) are refilled.
     /// </summary>
     private void Render()
     {
@@ -111,14 +129,41 @@
         foreach (var b in bar.Children.OfType<Button>()) b.Margin = new Thickness(0, 0, 6, 0);
         _body.Children.Add(bar);
 
-        _body.Children.Add(Ui.Header($"Moje dokumenty ({C.MinePhotos.Count})"));
-        if (C.MinePhotos.Count == 0) _body.Children.Add(Ui.Dim("Zatial nic - nahraj dokument tlacidlom vyssie alebo v hube cez prave tlacidlo na karte."));
+        // Search and sort sit above the lists; their handlers redraw only _lists, so the box keeps
+        // focus while typing. Values are set before the handlers, so rebuilding fires no event.
+        var search = new TextBox { Text = _filter, ToolTip = "Nazov dokumentu, e-mail s kym je zdielany alebo vlastnik; na velkosti pismen a diakritike nezalezi" };
+        search.TextChanged += (_, _) => { _filter = search.Text; RenderLists(); };
+        var sort = new ComboBox { Width = 150, Margin = new Thickness(6, 0, 0, 0), ItemsSource = SortModes, SelectedIndex = _sort };
+        sort.SelectionChanged += (_, _) => { _sort = Math.Max(0, sort.SelectedIndex); RenderLists(); };
+        var find = Field("Hladat", search);
+        find.Margin = new Thickness(0, 0, 0, 8);
+        DockPanel.SetDock(sort, Dock.Right);
+        find.Children.Insert(0, sort);
+        _body.Children.Add(find);
+        _body.Children.Add(_lists);
+        RenderLists();
+    }
+
+    /// <summary>
+    /// Rebuilds only the two project lists from the cloud state, filtered by _filter and ordered by
+    /// _sort. While a search is active the headers show how many of all projects match.
+    /// </summary>
+    private void RenderLists()
+    {
+        _lists.Children.Clear();
+        bool filtered = Fold(_filter).Length > 0;
+        var mine = Arrange(C.MinePhotos, true);
+        _lists.Children.Add(Ui.Header(filtered ? $"Moje dokumenty ({mine.Count} z {C.MinePhotos.Count})" : $"Moje dokumenty ({C.MinePhotos.Count})"));
+        if (C.MinePhotos.Count == 0) _lists.Children.Add(Ui.Dim("Zatial nic - nahraj dokument tlacidlom vyssie alebo v hube cez prave tlacidlo na karte."));
+        else if (mine.Count == 0) _lists.Children.Add(Ui.Dim("Hladanie nic nenaslo."));
         // Own projects get management buttons; shared projects get only Open.
-        foreach (var p in C.MinePhotos) _body.Children.Add(Row(p, true));
+        foreach (var p in mine) _lists.Children.Add(Row(p, true));
         if (C.SharedPhotos.Count > 0)
         {
-            _body.Children.Add(Ui.Header($"Zdielane so mnou ({C.SharedPhotos.Count})"));
-            foreach (var p in C.SharedPhotos) _body.Children.Add(Row(p, false));
+            var shared = Arrange(C.SharedPhotos, false);
+            _lists.Children.Add(Ui.Header(filtered ? $"Zdielane so mnou ({shared.Count} z {C.SharedPhotos.Count})" : $"Zdielane so mnou ({C.SharedPhotos.Count})"));
+            if (shared.Count == 0) _lists.Children.Add(Ui.Dim("Hladanie nic nenaslo."));
+            foreach (var p in shared) _lists.Children.Add(Row(p, false));
         }
     }
 
@@ -151,6 +196,37 @@
         line.Children.Add(texts);
         card.Child = line;
         return card;
+    }
+
+    /// <summary>
+    /// Returns the projects matching the search text in the chosen order; a blank search keeps all.
+    /// Own projects also match on the addresses they are shared with, shared ones on their owner.
+    /// </summary>
+    private List<CloudProject> Arrange(IEnumerable<CloudProject> all, bool mine)
+    {
+        string q = Fold(_filter);
+        IEnumerable<CloudProject> hits = all.Where(p => q.Length == 0 || Fold(p.Name).Contains(q) || (mine ? p.SharedWith.Any(w => Fold(w).Contains(q)) : Fold(p.Owner).Contains(q)));
+        // OrderBy is stable, so projects with equal keys keep the server order; an unparseable
+        // timestamp counts as oldest.
+        return (_sort switch
+        {
+            1 => hits.OrderByDescending(p => DateTimeOffset.TryParse(p.Updated, out var d) ? d : DateTimeOffset.MinValue),
+            2 => hits.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase),
+            3 => hits.OrderByDescending(p => p.Size),
+            _ => hits,
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Trims, lower-cases and strips diacritics, so "skola" finds "Škola"; null or blank gives "".
+    /// </summary>
+    private static string Fold(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        var sb = new StringBuilder(s.Length);
+        foreach (char c in s.Trim().Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(char.ToLowerInvariant(c));
+        return sb.ToString();
     }
 
     /// <summary>
